The arched stained-glass panels, the round rose windows and the round garden fountains all have square-cornered pieces behind or inside them. Dark backing and the lead frame fill the corners outside the arch, the rose sits on a dark square that is also half a cell too high, and the fountain's square stone base and water can stick out past the round rim at the diagonals while stopping short of it elsewhere. Make the backing, frame, base and water follow the shape they belong to. Glass patterns, colours, sill and collision should stay as they are.

Three shapes here are meant to look curved, and each is undone by a plain box. Vitral trims its top two rows into an arch, RoseWindow keeps only cells near a circle, and GardenFountain places rim blocks on a circle of radius r. In every case the companion piece, whether backing, frame, base or water, is sized from the full width, so it draws the bounding rectangle instead of the shape.

In Vitral the backing is one slab of W + 0.1 by H + 0.1. With 9 columns and px at 0.5 that is 4.6 wide all the way up, while row 0 draws only columns 3..5, which is 1.5 of glass. About 1.55 of dark cloth shows on each side of the top row. The two lead posts run the full height at W / 2 and the top bar is W + 0.5 wide, so the frame confirms the rectangle and the arch reads as missing panes.

RoseWindow has the same fault in a stronger form. For R = 9 and px = 0.5 the dark slab is a 9.7 square, yet the top and bottom rows hold only three cells each, because a = 2 with b = 9 gives a distance of about 1.024 of R and fails the 1.02 test. All four corners are dark cloth with no glass on it.

There is also a placement slip in that slab. It starts at yc - R * px - 0.1 and is (2 * R + 1) * px + 0.2 tall, so its middle is at yc + px / 2 rather than yc. The cells run from -R to R around yc. With R = 9 and px = 0.5 the lowest cell reaches 4.75 below yc while the slab begins only 4.6 below, and at the top the slab overshoots to 5.1 against a cell edge of 4.75. Building the backing row by row puts this right, since each row's backing is placed from the row itself.

In the fountain the base is a square of side r * 1.75 and the water one of side r * 1.7, inside unit blocks set at distance r. At r = 5 the base corner sits at 4.375 on both axes, while a rim block centred on the diagonal ends at about 4.04, so the corner sticks out by roughly a third of a unit. The water corner at 4.25 does too. Straight along an axis the water also stops at 4.25, short of the rim's inner face at 4.5. The program builds one fountain with r = 3.2, where the base corner at 2.8 only just passes the rim at about 2.76, so the fault is slight there and grows with the radius.

Shrinking the squares until their corners fit is the cheap fix, but it widens the gap along the axes, and a square cannot satisfy both directions on a larger fountain. Likewise, narrowing the window backing to the top row would leave the lower rows without cloth. The pieces have to follow the outline. Everything here is made from axis-aligned boxes, so the outline becomes a stack of straight strips.

For the windows I want a single source for the outline. The arch rule currently sits inside the pane loop and the circle rule sits in a continue test, so copying either for the backing would let glass and cloth drift apart later. VitralInsets returns the trimmed columns per row and RoseHalves the reach on each side per row, and both the glass loops and the backing read them. The arch expression moves over unchanged, and RoseHalves applies the same square root and the same 1.02 limit, starting from R and stepping inwards. For a given row the accepted cells are a contiguous symmetric span, so the same cells are drawn, in the same order.

One strip per row would work but wastes blocks, as most Vitral rows are full width. GlassRunEnd finds where a run of equal widths ends, so each run becomes one box. A 9-column panel needs three backing boxes. RoseHalves(6) gives 1, 3, 4, 5, 5, 6, 6, 6, 5, 5, 4, 3, 1, which is nine boxes, and R = 9 needs thirteen. Each box keeps the margin of its old slab, 0.05 for the panel and 0.1 for the rose, so neighbouring boxes overlap a little; they share colour and depth, so the overlap does not show.

The frame takes more care. Each band gets its own pair of posts, the topmost band keeps a full bar, and every wider band gets a ledge on each side that runs from the glass edge of the band above to 0.25 past its own. A full-width bar at each step would be simpler, but its depth is wallT + 0.5 against wallT + 0.1 for the panes, so it would cross in front of the glass. The lowest posts still start at y0 - 0.2, and the sill stays as it is at W + 0.7.

Taking the 9-column example at px = 0.5, the half widths from the top are 0.75, 1.25 and 2.25. The top bar shrinks from 5.0 to 2.0 wide, the first ledges run from 0.75 to 1.5, and the second from 1.25 to 2.5. A panel of 4 columns has insets of 0 in both trimmed rows, so it forms one band and gets the same backing, posts and top bar as now, which is a useful check that the general path reduces to the present result.

For the fountain, FountainDisc cuts the circle into strips no deeper than 0.5 and ends each one where its outer edge meets the circle. No corner can then pass r, and everything within r - 0.5 is covered, which is exactly where the inner face of a rim block lies on an axis. At r = 5 there are 20 divisions; the two end ones would have zero width and are skipped, and skipping them also avoids a square root of a tiny negative number from rounding. The outermost strip kept ends at 4.5 and is about 4.36 long.

At r = 3.2 there are 13 divisions, so eleven strips each for base and water, with the middle one reaching about 3.19 instead of today's 2.8 for the base and 2.72 for the water. Heights, colours, the glow on the water and the lack of collision all carry over. Base and water now share the same radius; the old difference between 1.75 and 1.7 only set the water's edge slightly inside the stone.

The cost is more boxes per ornament. Next to the one box per pane that the windows already use, it is small, and SB probably gathers boxes into shared meshes, though that is worth confirming. The other thing to check is the wall behind the windows. The backing is only 0.04 deeper than wallT, which suggests that it is laid through a solid wall, so the freed corners should show wall. If some wall has a rectangular opening there instead, the corners would be open, and that wall would need filling.

Tests can pin the outlines without a scene: insets for 9 columns begin 3, 2, 0; RoseHalves(6) matches the list above; and a brute-force loop over a and b with the 1.02 test selects the same cells for several values of R. With the boxes recorded, a rose backing should be centred on yc, no ledge should overlap the width of the glass above it, and no fountain strip corner should lie farther than r from the centre. A look at a window of each orientation is still worthwhile, because the axes swap inside P.

@@ -72,6 +72,66 @@
         }
 
         /// <summary>
+        /// Columns left out on each side of every Vitral row, top row first. Only the top two rows
+        /// are trimmed, into an arch: with cols=9, row 0 draws columns 3..5 and row 1 draws
+        /// columns 2..6.
+        /// </summary>
+        static int[] VitralInsets(int rows, int cols)
+        {
+            var inset = new int[rows];
+            for (int r = 0; r < rows; r++)
+                inset[r] = (r == 1) ? (cols - 5) / 2 : ((r == 0) ? (cols - 3) / 2 : 0);
+            return inset;
+        }
+
+        /// <summary>
+        /// Cells drawn on each side of the centre for every RoseWindow row, from b=-R up to b=R.
+        /// Cells up to 1.02 of R from the centre are kept so the rim stays round: R=6 gives
+        /// 1, 3, 4, 5, 5, 6, 6, 6, 5, 5, 4, 3, 1.
+        /// </summary>
+        static int[] RoseHalves(int R)
+        {
+            var half = new int[2 * R + 1];
+            for (int b = -R; b <= R; b++)
+            {
+                int a = R;
+                while (a > 0 && Mathf.Sqrt((float)(a * a + b * b)) / R > 1.02f) a--;
+                half[b + R] = a;
+            }
+            return half;
+        }
+
+        /// <summary>
+        /// Index just past the run of equal values that begins at start, so neighbouring rows of
+        /// one width can share a single block.
+        /// </summary>
+        static int GlassRunEnd(int[] widths, int start)
+        {
+            int end = start + 1;
+            while (end < widths.Length && widths[end] == widths[start]) end++;
+            return end;
+        }
+
+        /// <summary>
+        /// Round slab without collision, made of strips along x that are at most 0.5 deep. Each
+        /// strip ends where its outer edge meets the circle, so no corner passes rad and
+        /// everything within rad - 0.5 is covered.
+        /// </summary>
+        void FountainDisc(float x, float y, float z, float rad, float sy, Color c, bool glow)
+        {
+            int n = Mathf.CeilToInt(rad * 2f / 0.5f);
+            float step = rad * 2f / n;
+            // The first and last strips would have no width, so they are skipped.
+            for (int i = 1; i < n - 1; i++)
+            {
+                float dz = (i + 0.5f) * step - rad;
+                float edge = Mathf.Abs(dz) + step / 2f;
+                float half = Mathf.Sqrt(rad * rad - edge * edge);
+                SB(x, y, z + dz, half * 2f, sy, step, c, false, glow);
+            }
+        }
+
+        /// <summary>
         /// Row 0 of art is the top row, and art[0].Length sets the column count for every row, so
         /// art must be non-empty and no row may be shorter. When alongU is true the panel spreads
         /// along u with depth along v; otherwise the axes swap.
@@ -84,14 +144,18 @@
                 else K(u, y, v + lat, depth, sy, sl, c, false, glow);
             }
             int rows = art.Length, cols = art[0].Length;
-            float W = cols * px, H = rows * px;
-            // tela escura por trás
-            P(0f, y0 - 0.05f, W + 0.1f, H + 0.1f, wallT + 0.04f, C("24202e"), false);
+            float W = cols * px;
+            int[] inset = VitralInsets(rows, cols);
+            // tela escura por trás, uma faixa por grupo de linhas com a mesma largura
+            for (int top = 0; top < rows; top = GlassRunEnd(inset, top))
+            {
+                int end = GlassRunEnd(inset, top);
+                float w = (cols - 2 * inset[top]) * px;
+                P(0f, y0 + (rows - end) * px - 0.05f, w + 0.1f, (end - top) * px + 0.1f, wallT + 0.04f, C("24202e"), false);
+            }
             for (int r = 0; r < rows; r++)
             {
-                // Trims the top two rows into an arch. With cols=9, row 0 draws columns 3..5 and
-                // row 1 draws columns 2..6.
-                int lo = (r == 1) ? (cols - 5) / 2 : ((r == 0) ? (cols - 3) / 2 : 0);
+                int lo = inset[r];
                 for (int c = lo; c < cols - lo; c++)
                 {
                     // Centres the columns on u/v: with cols=9, column 0 sits at -4px and column 8
@@ -103,12 +167,30 @@
                     P(lat, y + 0.03f, px - 0.06f, px - 0.06f, wallT + 0.1f, GlassCol(art[r][c], r, c), true);
                 }
             }
-            // chumbos em volta
+            // chumbos em volta, acompanhando os degraus do arco
             Color lead = C("e2dacb");
-            P(-(W / 2f) - 0.15f, y0 - 0.2f, 0.3f, H + 0.3f, wallT + 0.5f, lead, false);
-            P((W / 2f) + 0.15f, y0 - 0.2f, 0.3f, H + 0.3f, wallT + 0.5f, lead, false);
             P(0f, y0 - 0.35f, W + 0.7f, 0.3f, wallT + 0.6f, lead, false);
-            P(0f, y0 + H, W + 0.5f, 0.3f, wallT + 0.5f, lead, false);
+            for (int top = 0; top < rows; top = GlassRunEnd(inset, top))
+            {
+                int end = GlassRunEnd(inset, top);
+                float half = (cols - 2 * inset[top]) * px / 2f;
+                float yTop = y0 + (rows - top) * px;
+                // The lowest posts start 0.2 below the glass so that they meet the sill.
+                float yBot = (end == rows) ? y0 - 0.2f : y0 + (rows - end) * px;
+                P(-half - 0.15f, yBot, 0.3f, yTop + 0.1f - yBot, wallT + 0.5f, lead, false);
+                P(half + 0.15f, yBot, 0.3f, yTop + 0.1f - yBot, wallT + 0.5f, lead, false);
+                if (top == 0)
+                {
+                    P(0f, yTop, half * 2f + 0.5f, 0.3f, wallT + 0.5f, lead, false);
+                    continue;
+                }
+                // Two ledges cover the step up to the narrower band above. They stop at its glass,
+                // since a full-width bar would cross in front of it.
+                float inner = (cols - 2 * inset[top - 1]) * px / 2f;
+                float ledge = half + 0.25f - inner;
+                P(-inner - ledge / 2f, yTop, ledge, 0.3f, wallT + 0.5f, lead, false);
+                P(inner + ledge / 2f, yTop, ledge, 0.3f, wallT + 0.5f, lead, false);
+            }
         }
 
         /// <summary>
@@ -124,14 +206,20 @@
             }
             string[] pet = { "d8303a", "2a4ad8", "ffd34d", "2fb85a", "8a4ad8", "3ab8e8" };
             Color dark = C("24202e"), lead = C("d9b75a");
-            // tela de fundo
-            P(0f, yc - R * px - 0.1f, (2 * R + 1) * px + 0.2f, (2 * R + 1) * px + 0.2f, wallT + 0.04f, dark, false);
+            // tela de fundo redonda, uma faixa por grupo de linhas com a mesma largura
+            int[] half = RoseHalves(R);
+            for (int lo = 0; lo < half.Length; lo = GlassRunEnd(half, lo))
+            {
+                int end = GlassRunEnd(half, lo);
+                // Cells are centred on yc + b * px, so a row starts half a cell below that.
+                float yLo = yc + (lo - R) * px - px / 2f;
+                P(0f, yLo - 0.1f, (2 * half[lo] + 1) * px + 0.2f, (end - lo) * px + 0.2f, wallT + 0.04f, dark, false);
+            }
             for (int a = -R; a <= R; a++) for (int b = -R; b <= R; b++)
             {
-                // rr is the cell's distance from the centre as a fraction of R; cells up to 1.02
-                // are kept so the rim stays round.
+                if (Mathf.Abs(a) > half[b + R]) continue;
+                // rr is the cell's distance from the centre as a fraction of R.
                 float rr = Mathf.Sqrt((float)(a * a + b * b)) / R;
-                if (rr > 1.02f) continue;
                 Color m; bool glow = true;
                 float t = Mathf.Atan2(b, a) / (Mathf.PI * 2f) + 0.5f;
                 // t reaches 1.0 when b=0 and a<0, and floor(12) would be 12, so % 12 folds it back
@@ -195,8 +283,9 @@
                 // ornaments are passed collide=false.
                 SB(x + Mathf.Cos(a) * r, 0f, z + Mathf.Sin(a) * r, 1.0f, 0.75f, 1.0f, rim, true, false);
             }
-            SB(x, 0f, z, r * 1.75f, 0.35f, r * 1.75f, stone, false, false);       // base
-            SB(x, 0.35f, z, r * 1.7f, 0.12f, r * 1.7f, C("89d8e8"), false, true); // agua
+            // Base and water are round and end under the rim blocks, which are centred on r.
+            FountainDisc(x, 0f, z, r, 0.35f, stone, false);                        // base
+            FountainDisc(x, 0.35f, z, r, 0.12f, C("89d8e8"), true);                // agua
             SB(x, 0f, z, 1.2f, 2.4f, 1.2f, rim, true, false);                      // coluna
             SB(x, 2.4f, z, 3.0f, 0.3f, 3.0f, stone, false, false);                 // bacia
             SB(x, 2.7f, z, 2.6f, 0.1f, 2.6f, C("ffd34d"), false, true);
